Fire takes a target point but ignores it completely: the arrow always launches along its own forward axis at whatever angle the caller passes. Anyone who wants an arrow to land on a known point, such as an enemy archer or a target, has to work out the ballistic angle and the facing themselves. I'd like an opt-in aiming mode where Fire turns the arrow toward the target and picks an elevation that lands it there at the given force. It should offer a choice between the flat and the lobbed arc, and it should let callers find out when the target was out of reach. Callers that don't opt in must behave exactly as now.

Right now Fire builds a direction from the arrow's own axes: forward times the cosine of angle plus up times the sine, scaled by force. It sets gravity to 9.81 straight down and turns on moving. The target parameter is accepted and then dropped, and the doc comment says so plainly. Update then integrates that velocity every frame with an explicit Euler step. Nothing anywhere relates the launch to the point the caller named.

That is a real gap for a bow game. Callers pass a target on every shot, with calls like Fire(40, 0, (0,0,3)), Fire(20, 0.5f, (0,0,10)) and Fire(200, 0, Vector3.zero), so the information is already at hand. Turning it into a launch angle is ballistics that belongs with the arrow's flight model. The arrow owns the gravity value and the integration, so it is the one place that knows what angle will actually land.

I will keep this strictly opt-in with a public aimAtTarget flag that defaults to false, in the same style as useFlame, boomArrow and useHitCallback. When it is false, Fire runs the same direction and velocity computation as before. Gravity stays 9.81 downward, now written through a named constant. The existing calls therefore get identical velocities. A second flag, aimHighArc, also false by default, picks the steeper of the two solutions for lobbing over obstacles.

The solving goes into a private helper that Fire calls before it builds the direction. The helper subtracts the arrow's position from the target and splits that into a horizontal part and a height. It turns the arrow with Quaternion.LookRotation so its forward axis points horizontally at the target and its up axis is world up. That rotation is necessary, not cosmetic. Fire's angle is measured against the arrow's own forward and up axes, so an elevation solved in world terms only means the right thing once those axes are level and world-up. If I solved the angle without turning the arrow, a tilted or sideways arrow would still fly off along its old heading.

The angle uses the standard closed form for a projectile through a point: tan(a) = (v² ± sqrt(v⁴ − g(g·x² + 2·y·v²))) / (g·x). Here v is force, which is the launch speed since velocity is direction times force. x is the horizontal distance and y is the target's height above the arrow. The minus sign gives the flat arc and the plus sign the lobbed one. I use Mathf.Atan2 with g·x as the second argument. Because x is positive there, the result stays between −π/2 and π/2, so a target well below the arrow can get a downward angle.

To make sure the solver and the flight model agree, I pull 9.81 into a constant named gravityStrength. Fire uses it for the gravity vector and the helper uses it in the formula. Otherwise a later tweak to one would silently break the other.

Here is an example. Take force 20 and a target 10 units ahead at the same height. Today Fire(20, 0.5f, target) launches at 0.5 radians no matter what. On level ground that range is 400·sin(1)/9.81, about 34.3, well past the target. With aiming on, v⁴ is 160000 and g·(g·x²) is 9.81·981, about 9623.6, so the root is about 150376. Its square root is about 387.8. The flat arc gives tan(a) = (400 − 387.8)/98.1 ≈ 0.1245, so a ≈ 0.124 radians, about 7.1 degrees. Checking with 400·sin(2a)/9.81 gives a range of 10. The lobbed arc gives (400 + 387.8)/98.1 ≈ 8.03, so a ≈ 1.447 radians, about 82.9 degrees.

When the root is negative, no angle reaches the target at that speed. Take force 5 and the same level target 10 away: v⁴ is 625 against about 9623.6, so it is out of range. I don't want to throw, and I don't want to hand back NaN from a square root. Instead the helper returns 45 degrees, which gives the longest reach on level ground, and records that the shot was out of range. The record is a private targetInRange field. Fire resets it to true at the start of every call, so unaimed shots always report true. A small public IsTargetInRange method exposes it, following the method style of SetInstanceIdOfLauncher and EnablePlaySound rather than a property. A caller such as an enemy AI can then tell that it should move closer instead of wasting shots.

The other degenerate case is a target straight above or below, where the horizontal distance is near zero. There is no heading to face and the formula would divide by zero. Below 0.001 units of horizontal distance, the helper leaves the rotation alone and returns the caller's own angle unchanged. That seems the least surprising choice, because the caller's angle was a deliberate value. A force of zero simply falls into the negative-root branch, because v⁴ is zero and the rest is positive for any x above the threshold.

One accuracy caveat belongs in a comment beside the formula. Update adds gravity to velocity before moving, so after n frames the drop is g·dt²·n(n+1)/2 rather than g·t²/2. That is roughly g·t·dt/2 more. For the 10-unit example the flight takes about 0.5 seconds, so at 0.02-second frames the arrow lands around 0.05 units low. I considered matching the solver to the discrete integrator, but the error depends on frame time, which varies. It is also small compared with the collider sizes these arrows embed in. FixedUpdate's linecast already snaps the arrow onto an ArrowEmbedable surface it crosses. So I document the caveat instead of complicating the solver.

I also weighed treating target as a direction instead of a point, or always aiming and using angle as a fallback. Either would change what existing calls do. Fire(200, 0, Vector3.zero) would suddenly turn toward the world origin, which may be behind the archer. An explicit flag keeps the present contract intact. Several comments need updating to stay true: Fire's summary no longer says target is unused, and the header comment gains a sentence about aiming mode. The new fields get doc comments in the same triple-slash style as their neighbours.

A test should pin down several things. With aimAtTarget off, the velocity from Fire(20, 0.5f, ...) must be unchanged and IsTargetInRange must report true. With it on and the arrow at the origin facing anywhere, a level target 10 units away at force 20 must turn the arrow to face +Z. Its launch elevation must come out near 0.124 radians, or near 1.447 with aimHighArc. Letting it fly should bring it back to target height close to z = 10. At force 5 the same target must yield a 45-degree launch with IsTargetInRange false. A target directly overhead must keep the passed angle.

@@ -5,7 +5,8 @@
  * crosses. OnTriggerEnter stops the flight and parents the arrow to what it hit. It also records
  * the hit by tag in PlayerPrefs flags and the "target" counter, plays sounds and schedules the
  * arrow's removal. Fire must run before the arrow moves, and SetInstanceIdOfLauncher before it can
- * touch its launcher.
+ * touch its launcher. With aimAtTarget on, Fire also turns the arrow toward its target point and
+ * solves the launch elevation that reaches it.
  */
 using UnityEngine;
 using System.Timers;
@@ -37,6 +38,18 @@
 	/// </summary>
 	public float arrowLifetime = 10.0f;
 	public float flameLifetime = 3.0f;
+	
+	/// <summary>
+	/// When on, Fire turns the arrow toward its target point and replaces its angle argument with
+	/// the elevation that lands the arrow there at the given force. Off by default, so Fire keeps
+	/// launching along the arrow's own forward axis at the angle it is given.
+	/// </summary>
+	public bool aimAtTarget = false;
+	/// <summary>
+	/// With aimAtTarget on, chooses the steeper of the two arcs that reach the target instead of
+	/// the flatter one, for lobbing over obstacles.
+	/// </summary>
+	public bool aimHighArc = false;
 	
 	public bool boomArrow = false;
 	public bool boomOnFlameout = true;
@@ -68,6 +81,15 @@
 	/// </summary>
 	bool moving = false;
 	Vector3 gravity;
+	/// <summary>
+	/// Downward acceleration used both by Fire and by the aiming solution, so the two agree.
+	/// </summary>
+	const float gravityStrength = 9.81f;
+	/// <summary>
+	/// False when the last aimed Fire could not reach its target at the given force and fell back
+	/// to a 45 degree launch; true otherwise, including shots fired without aiming.
+	/// </summary>
+	bool targetInRange = true;
 	Vector3 velocity;
 	Vector3 lastPos;
 	
@@ -104,16 +126,54 @@
 
 
 	/// <summary>
-	/// Launch direction is the arrow's forward axis tilted up by angle radians; target is not used.
+	/// Launch direction is the arrow's forward axis tilted up by angle radians. target is only used
+	/// when aimAtTarget is on: the arrow then first turns to face target horizontally and angle is
+	/// replaced by the elevation that reaches it.
 	/// </summary>
 	public void Fire(float force, float angle, Vector3 target) {
+		targetInRange = true;
+		if (aimAtTarget) {
+			angle = AimAt(force, angle, target);
+		}
 		// Angle is in radians. Example: angle 0 gives direction = forward, so force 20 gives
 		// velocity 20 along forward; angle π/2 launches straight along up.
 		Vector3 direction = transform.forward * Mathf.Cos(angle);
 		direction += transform.up * Mathf.Sin(angle);
 		velocity = direction * force;
-		gravity = Vector3.up * -9.81f;
+		gravity = Vector3.up * -gravityStrength;
 		moving = true;
+	}
+
+	/// <summary>
+	/// Turns the arrow to face target horizontally and returns the elevation in radians that lands
+	/// an arrow launched at speed force on target under gravityStrength. Returns angle unchanged
+	/// when target lies straight above or below, and 45 degrees with targetInRange false when
+	/// force is too weak to reach it.
+	/// </summary>
+	float AimAt(float force, float angle, Vector3 target) {
+		Vector3 toTarget = target - transform.position;
+		Vector3 flat = new Vector3(toTarget.x, 0.0f, toTarget.z);
+		float distance = flat.magnitude;
+		if (distance < 0.001f) {
+			// No horizontal direction to face; keep the caller's angle.
+			return angle;
+		}
+		transform.rotation = Quaternion.LookRotation(flat / distance, Vector3.up);
+
+		// Ballistic solution tan(a) = (v² ± sqrt(v⁴ - g(g x² + 2 y v²))) / (g x), with x the
+		// horizontal distance and y the height of target above the arrow. Update integrates with
+		// an explicit Euler step, so real flights drop slightly below this arc.
+		float height = toTarget.y;
+		float speedSq = force * force;
+		float root = speedSq * speedSq - gravityStrength * (gravityStrength * distance * distance + 2.0f * height * speedSq);
+		if (root < 0.0f) {
+			// Out of range: 45 degrees goes furthest on level ground.
+			targetInRange = false;
+			return Mathf.PI * 0.25f;
+		}
+		float sqrtRoot = Mathf.Sqrt(root);
+		float numerator = aimHighArc ? speedSq + sqrtRoot : speedSq - sqrtRoot;
+		return Mathf.Atan2(numerator, gravityStrength * distance);
 	}
 	private Transform fruit;
 	
@@ -480,6 +540,14 @@
 		instanceIdOfLauncher = id;
 	}
 
+	/// <summary>
+	/// Whether the last Fire could reach its target; false only after an aimed shot that was out
+	/// of range at its force.
+	/// </summary>
+	public bool IsTargetInRange(){
+		return targetInRange;
+	}
+
 	void WaitAndDestroye() 
 	{
 		Destroy(gameObject);
